Hiding a device from the admin device list is one-way today. There is no way to see hidden devices or bring one back, so a device hidden by mistake stays out of the list for good. Admins need to be able to view the hidden devices and restore any of them. The normal device list should keep behaving exactly as it does now.

Today `List` returns only rows where `isShow == true`, and `Removedevice` sets `isShow = false` on the matching device, then redirects to the list. Nothing ever sets `isShow` back to true. The device and its name stay in the database, but no admin action can reach it again. The comment on `Removedevice` explains why that hurts. Hiding the last visible device makes the brand check fail, and brands keep their `deviceId_Fk` pointing at the hidden row. A mistaken hide therefore has lasting effects and no undo.

I see two possible fixes. I could add a separate page action just for hidden devices, or I could let the existing `List` take an optional `hidden` flag and filter on `isShow == !hidden`. The flag keeps one action and one view. The default `false` gives exactly today's query, so `/Devices/List` and every `RedirectToAction("list")` behave as before. I also set `ViewBag.ShowHidden` so the view can tell which mode it is rendering and offer a restore button instead of a hide button. The view still has to be checked for that, but the controller does not depend on it.

For the restore, I add a POST action shaped like `Removedevice`. It takes the same parameter name `Servicesid`, runs the same admin check with a redirect to login on failure, and does the same `FirstOrDefault` lookup. It sets `isShow = true`. It leaves `IsActive` and `DeviceName` alone, so restoring brings back the device exactly as it was before it was hidden. After restoring, it redirects to the list with `hidden = true`. That keeps the admin on the hidden view, which is where they came from. An unknown id skips the save and redirects the same way, as `Removedevice` does for a missing device.

Edge cases. A device that is hidden and also inactive appears in the hidden list. Once restored, it shows in the normal list but still not in the brand form, because that form needs `IsActive` too. This is intended. Restoring a device that is already visible just saves `isShow = true` again and does no harm. The existing comment on `List` about inactive devices still holds, and I extend it to mention the hidden mode. Tests should cover three things. `List()` with no argument still excludes hidden rows. `List(hidden: true)` returns only hidden rows. `Restoredevice` flips `isShow` without touching `IsActive` or the name.

Example: take a device with `isShow = false` and `IsActive = true`. Under the present code, `List()` never returns it and nothing can change that. Under the new code, `List(hidden: true)` returns it. Posting its id to `Restoredevice` sets `isShow = true`, and the next plain `List()` includes it again. A visible device with `isShow = true` shows up in `List()` as before and is absent from `List(hidden: true)`.

@@ -31,7 +31,7 @@
             _Admin_Acsess = check_Admin;
             db = _db;
         }
-        public async Task<IActionResult> List()
+        public async Task<IActionResult> List(bool hidden = false)
         {
             if (!await _Admin_Acsess.IsAdminOkAsync())
             {
@@ -40,8 +40,10 @@
 
 
 
-            // Filters only on isShow, so inactive devices still appear in this list.
-            var devices = db.tbl_Device.Where(x => x.isShow == true).ToList();
+            // Filters only on isShow, so inactive devices still appear in this list. With
+            // hidden=true it lists the hidden devices instead, so they can be restored.
+            var devices = db.tbl_Device.Where(x => x.isShow == !hidden).ToList();
+            ViewBag.ShowHidden = hidden;
 
 
 
@@ -98,6 +100,26 @@
             return RedirectToAction("list");
         }
         /// <summary>
+        /// Undoes Removedevice by setting isShow again. IsActive and the name are left as they
+        /// were, so an inactive device stays out of the brand form's selection list.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> Restoredevice(Guid Servicesid)
+        {
+            if (!await _Admin_Acsess.IsAdminOkAsync())
+            {
+                return Redirect("/admin/login");
+            }
+
+            var device = db.tbl_Device.FirstOrDefault(x => x.Id == Servicesid);
+            if (device != null)
+            {
+                device.isShow = true;
+                db.SaveChanges();
+            }
+            return RedirectToAction("list", new { hidden = true });
+        }
+        /// <summary>
         /// POST-only lookup. An unknown id passes a null model to the details partial.
         /// </summary>
         [HttpPost]
